The converter writes the whole measurement model to a file, including the test-record name, the device id and the source and device metadata. When a file is opened again, only the bare OlmMeasurement comes back, so everything else written at save time is lost. Files therefore cannot be opened and shown with the device and source they came from, and cannot be saved again unchanged. Opening should also be able to return the full model, with the metadata values easy to read. Older files that hold only a bare measurement must still open, and the current measurement-only open must behave exactly as it does now.

Saving and opening are not symmetric today. SaveJsonToFile and Convert build a MeasurementInfoModel from a MeasureCore. That model has Name from the test record, Brief from OlxConverter.ToOpticalMeasurement, Measurement, a Metadata dictionary with the keys "sourceId" and "deviceName", and DeviceId. OpenToOlmMeasurement loads that model and then throws almost all of it away: it keeps only measurementInfoModel.Measurement cast to OlmMeasurement. Anyone who opens a saved file to list results by device, or to save it again, has no way to get back the name, device name, source id or device id.

Opening has two paths, and they need to be kept apart carefully. The first tries to load the file as a MeasurementInfoModel. If that parse throws a JsonException, the file is read a second time as a bare OlmMeasurement, and a JsonException from that second read propagates. When the model loads but has no Measurement, or its Measurement is not an OlmMeasurement, the method returns null. A new way to open the full model has to use these same two paths. Copying the try/catch into a second public method would leave two places that must stay in step. So I move the loading into one private helper, LoadMeasurementInfoModel. It returns the loaded model, or null on the fallback path, and passes the bare measurement out through an out parameter when the fallback was taken. The existing comments about the as casts and the uncaught second JsonException move onto that helper, where they still hold.

OpenToOlmMeasurement then becomes a thin reader over the helper. If a bare measurement came out, it returns that. Otherwise it returns measurementInfoModel?.Measurement as OlmMeasurement. I check this against every case of the old code. A model with a Measurement that is an OlmMeasurement returns it. A model without a Measurement returns null. A model holding a non-Olm measurement returns null. A load that gives something other than a MeasurementInfoModel gives a null model and so null. On the fallback path the bare load either gives an OlmMeasurement, which is returned, or null, which leaves bareMeasurement null and the model null, so the result is null. A JsonException from the second load still escapes, because the helper does not catch inside its catch block. The result is identical in every case, which matters because IOlxJsonConverter is bound as a singleton and existing callers depend on this method.

The new public OpenToMeasurementInfoModel calls the same helper. When the file held the wrapped model, it returns that model as loaded, so Name, Brief, Measurement, Metadata and DeviceId are exactly what was written. When the fallback was taken and produced a bare measurement, it wraps that measurement in a fresh MeasurementInfoModel. This gives callers a single type to handle, whatever age the file is.

I had to decide what that wrapped model should contain. Brief is computed with OlxConverter.ToOpticalMeasurement, the same call the save path uses, so a caller showing the summary gets one for old files too. Measurement is the bare measurement. Metadata is an empty dictionary rather than null, so lookups need no extra branch. Name and DeviceId stay unset, because a bare file does not hold them and inventing values would be worse than leaving them empty. The brief is computed only in the new method. OpenToOlmMeasurement never calls ToOpticalMeasurement, so whatever that conversion does with an unusual measurement cannot change the old method's behaviour.

The metadata keys now appear in two places: MeasureCoreToMeasurementInfoModel writes them, and the new lookups read them. I lift "sourceId" and "deviceName" into private constants, SourceIdKey and DeviceNameKey, and use them in both places. The string values do not change, so the stored JSON keeps exactly the same keys. Saved files and anything that parses them downstream are unaffected. The doc comment on MeasureCoreToMeasurementInfoModel, which says the metadata always holds exactly these two keys, stays true.

Callers reading metadata should not need to know the key strings or handle missing entries themselves. GetDeviceName and GetSourceId share a private GetMetadataValue. It returns null when the model or its Metadata is null and uses TryGetValue for the key, so a model from a bare file, or one written by some other tool without these keys, gives null instead of throwing KeyNotFoundException. The assignment in MeasureCoreToMeasurementInfoModel shows that Metadata accepts a Dictionary<string, string>, so TryGetValue with a string out parameter should be available on it. Its declared type still has to be checked.

The new members are public on OlxJsonConverter. The registration binds IOlxJsonConverter to this class, so callers that resolve the interface will only reach them once the interface declares them too. That is a separate, additive step; this class works the same either way. Nothing is removed or renamed: SaveJsonToFile, Convert, ConvertToBriefInfo and OpenToOlmMeasurement keep their signatures and results.

Here is an example. Save a MeasureCore whose TestRecord.ResultId is "r42" with deviceName "meter-7" and uniqueId "u1". The file then holds Metadata with "sourceId" set to "r42" and "deviceName" set to "meter-7", plus DeviceId "u1". Today, opening it gives only the OlmMeasurement, and "meter-7", "r42" and "u1" are gone. With the new lines, OpenToOlmMeasurement still gives the same OlmMeasurement. OpenToMeasurementInfoModel gives the model with DeviceId "u1", and the device-name and source-id lookups give "meter-7" and "r42".

A second example is a file that holds only a serialized OlmMeasurement. The existing code relies on the model parse throwing a JsonException for such a file, and I keep that assumption. Today it opens to that measurement. With the new lines, OpenToOlmMeasurement gives the same measurement. OpenToMeasurementInfoModel gives a model whose Measurement is it and whose Brief is its optical summary, with empty Metadata, so both lookups give null. A file that is invalid even as a bare measurement still throws a JsonException from both open methods.

The file header comment describes what loading does. I extend it to say that files can be opened either to the measurement or to the whole model, and what a bare file opens to.

Tests should pin down a round trip: SaveJsonToFile followed by OpenToMeasurementInfoModel returns the same Name, DeviceId and both metadata values. A bare-measurement file should open through both methods, with an empty-metadata model and null lookups. A model file without a Measurement should keep OpenToOlmMeasurement returning null. A file that fails both parses should still surface a JsonException.

@@ -3,7 +3,9 @@
  * and Convert wrap the measurement in a MeasurementInfoModel together with a brief optical
  * summary, the test-record name, source and device metadata, and the device id. ConvertToBriefInfo
  * serializes only the brief summary. Loading first tries the wrapped model and falls back to a
- * bare OlmMeasurement when that parse throws a JsonException.
+ * bare OlmMeasurement when that parse throws a JsonException. Files can be opened either to the
+ * measurement alone or to the whole model, so the name and metadata written on save can be read
+ * back; a bare measurement file opens to a model with only Brief, Measurement and empty metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 {
     public class OlxJsonConverter : IOlxJsonConverter
     {
+        private const string SourceIdKey = "sourceId";
+        private const string DeviceNameKey = "deviceName";
+
         private readonly Ralsanex.Olx.Core.OlxStorage olxStorage;
 
         public OlxJsonConverter()
@@ -41,25 +46,25 @@
 
         public OlmMeasurement OpenToOlmMeasurement(string jsonFilepath)
         {
-            try
+            var measurementInfoModel = LoadMeasurementInfoModel(jsonFilepath, out OlmMeasurement bareMeasurement);
+            if (bareMeasurement != null)
             {
-                // The as casts give null when the loaded object is of another type, so a model
-                // without a Measurement, or with a non-Olm measurement, ends in the final null
-                // return.
-                var measurementInfoModel = olxStorage.JsonStorage.LoadFromFile(jsonFilepath, typeof(MeasurementInfoModel)) as MeasurementInfoModel;
-                if (measurementInfoModel?.Measurement != null)
-                {
-                    return measurementInfoModel.Measurement as OlmMeasurement;
-                }
-            }
-            catch (JsonException)
-            {
-                // The file is read a second time as a bare measurement; a JsonException from this
-                // second attempt is not caught here.
-                return olxStorage.JsonStorage.LoadFromFile(jsonFilepath, typeof(OlmMeasurement)) as OlmMeasurement;
+                return bareMeasurement;
             }
 
-            return null;
+            // A model without a Measurement, or with a non-Olm measurement, gives null.
+            return measurementInfoModel?.Measurement as OlmMeasurement;
+        }
+
+        public MeasurementInfoModel OpenToMeasurementInfoModel(string jsonFilepath)
+        {
+            var measurementInfoModel = LoadMeasurementInfoModel(jsonFilepath, out OlmMeasurement bareMeasurement);
+            if (bareMeasurement != null)
+            {
+                return BareMeasurementToMeasurementInfoModel(bareMeasurement);
+            }
+
+            return measurementInfoModel;
         }
 
         public string Convert(MeasureCore measureCore, string deviceName, string uniqueId)
@@ -74,6 +79,16 @@
             var measurementInfoModel = MeasureCoreToBriefInfoModel(measureCore, deviceName, uniqueId);
 
             return olxStorage.JsonStorage.SaveToString(measurementInfoModel);
+        }
+
+        public string GetDeviceName(MeasurementInfoModel measurementInfoModel)
+        {
+            return GetMetadataValue(measurementInfoModel, DeviceNameKey);
+        }
+
+        public string GetSourceId(MeasurementInfoModel measurementInfoModel)
+        {
+            return GetMetadataValue(measurementInfoModel, SourceIdKey);
         }
 
         /// <summary>
@@ -91,8 +106,8 @@
                 Measurement = measureCore.OlmMeasurement,
                 Metadata = new Dictionary<string, string>()
                 {
-                    {"sourceId" , measureCore.TestRecord.ResultId },
-                    {"deviceName" , deviceName }
+                    {SourceIdKey , measureCore.TestRecord.ResultId },
+                    {DeviceNameKey , deviceName }
                 },
                 DeviceId = uniqueId
             };
@@ -111,5 +126,49 @@
                 Brief = opticalMeasurement
             };
         }
+
+        /// <summary>
+        /// Tries the wrapped model first. When that parse throws a JsonException the file is read a
+        /// second time as a bare measurement, handed back through bareMeasurement; a JsonException
+        /// from this second attempt is not caught here. The as casts give null when the loaded
+        /// object is of another type.
+        /// </summary>
+        private MeasurementInfoModel LoadMeasurementInfoModel(string jsonFilepath, out OlmMeasurement bareMeasurement)
+        {
+            bareMeasurement = null;
+            try
+            {
+                return olxStorage.JsonStorage.LoadFromFile(jsonFilepath, typeof(MeasurementInfoModel)) as MeasurementInfoModel;
+            }
+            catch (JsonException)
+            {
+                bareMeasurement = olxStorage.JsonStorage.LoadFromFile(jsonFilepath, typeof(OlmMeasurement)) as OlmMeasurement;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A bare measurement file carries no name, device id or metadata, so only the brief
+        /// summary and the measurement are filled in and the metadata is left empty.
+        /// </summary>
+        private MeasurementInfoModel BareMeasurementToMeasurementInfoModel(OlmMeasurement olmMeasurement)
+        {
+            return new MeasurementInfoModel()
+            {
+                Brief = OlxConverter.ToOpticalMeasurement(olmMeasurement),
+                Measurement = olmMeasurement,
+                Metadata = new Dictionary<string, string>()
+            };
+        }
+
+        private static string GetMetadataValue(MeasurementInfoModel measurementInfoModel, string key)
+        {
+            if (measurementInfoModel?.Metadata == null)
+            {
+                return null;
+            }
+
+            return measurementInfoModel.Metadata.TryGetValue(key, out string value) ? value : null;
+        }
     }
 }
